The interop structs in Valve.VR only expose raw fields, so everyone who touches one has to redo the same native bookkeeping: copying text out of the two application override pointers, working out a camera frame's size or a pixel's position without uint wrap-around, picking one colour's pair out of the distortion values, and putting the struct size into the driver frame timing before use. Each of these is easy to get subtly wrong. The structs should offer these operations themselves, with bad channels and pixel positions rejected, while their fields, native memory layout and existing uses stay exactly as they are.

The structs here are pure field lists, and the header comment says as much: nothing here runs code. That keeps the declarations simple, but it also means that every rule for using them correctly lives in a comment or nowhere. The comment on AppOverrideKeys_t warns about pointer lifetime, and the one on the camera frame header warns about silent wrap-around. Both warnings are sound, yet each leaves the work to whoever reads it.

I want to turn those warnings into members. Four structs have an operation that follows directly from their fields: AppOverrideKeys_t holds two pointers to text, CameraVideoStreamFrameHeader_t holds the factors of a buffer size, DistortionCoordinates_t holds three channel pairs, and DriverDirectMode_FrameTiming starts with a size field. The aim is one correct version of each operation, next to the data it interprets.

The first constraint is memory layout. These types probably cross into native code by value or by reference, so the order and types of their instance fields must not move. Methods, computed properties and static members take no space in an instance, so they are safe. What I have to avoid is an auto-property or a cached result, because either one brings a hidden backing field. Everything I add therefore computes from the existing fields on each call, and the header comment says that the members add no fields of their own.

For the override keys, a caller today gets pchKey and pchValue as IntPtr and must find the terminator, copy the bytes and pick an encoding. The tempting shortcut is Marshal.PtrToStringAnsi, but on Windows that decodes with the system code page. Take a key whose bytes are 63 6C C3 A9 00. With code page 1252 the shortcut gives four characters ending in two wrong ones, whereas decoding as UTF-8 gives the three characters "clé". So I scan for the zero byte, copy that many bytes and decode them with Encoding.UTF8.

UTF-8 is an assumption about what the native side writes. It is probably right, and for plain ASCII keys the choice makes no difference, but it still has to be checked against the API's documentation. I state it in a comment on the private helper, so that it can be questioned in one place. The helper is shared by both reads, which keeps the key and the value from ever being decoded differently.

A zero pointer needs its own answer. I return null for it, as distinct from the empty string, which is what a pointer to a single zero byte yields. Throwing would make a default struct awkward to inspect, and folding both cases into an empty string would lose the difference between no text and empty text. The returned string is a copy, so it stays good after the native memory is released. The pointer must still be valid during the call itself, and no managed code can verify that.

The camera header is where the present fields are most misleading. Because nWidth, nHeight and nBytesPerPixel are all uint, a caller who multiplies them gets a uint product. For 1920 by 960 at 4 bytes per pixel that is 7372800, which is correct. For 65536 by 65536 at 4 bytes the true size is 17179869184, but the unchecked uint product is 0. Widening the result afterwards does not help, because the high bits are already gone by then.

The new FrameByteCount casts the first factor to ulong before multiplying, so both later multiplications happen in 64 bits. It returns 7372800 for the first header and 17179869184 for the second. Three factors of 32 bits can still exceed 64 bits for an absurd header, so the expression is checked and throws OverflowException there. I prefer a loud failure to a small, plausible number that somebody then allocates.

PixelByteOffset belongs beside it, since finding a pixel is the other calculation these fields invite and it wraps in the same way. For that 1920-wide header, column 10 of row 2 is pixel 3850, at byte 15400. A column equal to nWidth would quietly land on the next row, so column and row are each compared with their limit and rejected with ArgumentOutOfRangeException. Both members assume rows without padding. The header has no stride field to say otherwise, so I put that assumption in their documentation where a caller will meet it.

For the distortion values the awkwardness is repetition. The pairs are separate named fields, so code that treats the channels alike has to be written out three times, and copying the green block into the blue one is a classic slip. ReadChannel takes 0 for red, 1 for green and 2 for blue, which is the order the struct's comment already fixes, and hands back the two floats. Any other number throws instead of defaulting to a colour.

I considered replacing the six floats with an array or a nested pair type. An array would turn inline data into a reference and need marshalling attributes, and a pair type would rename fields that other code may already read. A switch over the existing fields costs a few lines and disturbs nothing. I also leave the outputs named first and second, because the fields are only suffixed 0 and 1 and I have no reason here to promise more than that.

DriverDirectMode_FrameTiming opens with m_nSize, and by its name it is probably meant to carry the struct's own size so that the native side can tell which version it was given. Today default(DriverDirectMode_FrameTiming) has 0 there, and nothing in the type hints that this matters. Create returns a zeroed struct whose m_nSize comes from Marshal.SizeOf, which is 20 for five uint fields. Measuring it is better than writing 20, since the number then follows the fields if they ever change. It has to be a static method, because default never runs any code that could fill the field in.

Existing callers should notice nothing. No field is renamed, retyped or reordered, and no enum is touched, so comparing a device class with ETrackedDeviceClass.HMD, or keeping those classes in a dictionary keyed by uint, works as it does now. The only new using directive is for System.Runtime.InteropServices from the standard library, imported once because Marshal is needed in two of the structs.

Tests should pin the boundaries. For the text reads that means a non-ASCII string, an empty string and a zero pointer. For the camera header it means the 65536 case, an overflowing header built from three uint.MaxValue factors, the last valid pixel, and a column equal to the width. ReadChannel needs six distinct floats so that a swapped pair shows up, plus -1 and 3 as rejected channels. Last, Marshal.SizeOf for the frame timing should equal 20 and match what Create stores, which guards the layout as well as the helper.

@@ -1,19 +1,57 @@
 /*
- * Declares plain structs and enums whose names match OpenVR API types; nothing here runs code. The
+ * Declares structs and enums whose names match OpenVR API types. The only code here is a few struct
+ * members that read or fill the fields beside them; they add no fields of their own. The
  * structs use the default sequential layout of C# structs, so field order and field types fix
  * their memory layout. The enums carry explicit integer values, so changing one changes which name
  * an incoming integer maps to.
  */
+using System.Runtime.InteropServices;
+
 namespace Valve.VR
 {
     /// <summary>
     /// Both fields are raw pointers; IntPtr owns nothing and keeps nothing alive, so whatever they
-    /// point to has to stay valid elsewhere.
+    /// point to has to stay valid elsewhere. ReadKey and ReadValue copy the text, so the strings they
+    /// return no longer depend on that memory.
     /// </summary>
     public struct AppOverrideKeys_t
     {
         public System.IntPtr pchKey;
         public System.IntPtr pchValue;
+
+        /// <summary>
+        /// Copies the text at pchKey into a managed string; null when pchKey is IntPtr.Zero.
+        /// </summary>
+        public string ReadKey()
+        {
+            return ReadText(pchKey);
+        }
+
+        /// <summary>
+        /// Copies the text at pchValue into a managed string; null when pchValue is IntPtr.Zero.
+        /// </summary>
+        public string ReadValue()
+        {
+            return ReadText(pchValue);
+        }
+
+        // Expects UTF-8 ended by a zero byte. Marshal.PtrToStringAnsi is no substitute: on Windows
+        // it decodes with the system code page.
+        private static string ReadText(System.IntPtr text)
+        {
+            if (text == System.IntPtr.Zero)
+            {
+                return null;
+            }
+            int length = 0;
+            while (Marshal.ReadByte(text, length) != 0)
+            {
+                length++;
+            }
+            byte[] bytes = new byte[length];
+            Marshal.Copy(text, bytes, 0, length);
+            return System.Text.Encoding.UTF8.GetString(bytes);
+        }
     }
 
     /// <summary>
@@ -38,7 +76,8 @@
 
     /// <summary>
     /// Width, height, bytes-per-pixel and sequence are unsigned, so arithmetic on them is uint
-    /// arithmetic and can wrap silently in unchecked code.
+    /// arithmetic and can wrap silently in unchecked code. FrameByteCount and PixelByteOffset
+    /// calculate in checked 64-bit arithmetic instead.
     /// </summary>
     public struct CameraVideoStreamFrameHeader_t
     {
@@ -48,6 +87,31 @@
         public uint nBytesPerPixel;
         public uint nFrameSequence;
         public TrackedDevicePose_t standingTrackedDevicePose;
+
+        /// <summary>
+        /// Size in bytes of the frame this header describes, for rows packed without padding. Throws
+        /// OverflowException when the size does not fit in 64 bits.
+        /// </summary>
+        public ulong FrameByteCount
+        {
+            get { return checked((ulong)nWidth * nHeight * nBytesPerPixel); }
+        }
+
+        /// <summary>
+        /// Byte offset of a pixel from the start of the frame, for rows packed without padding.
+        /// </summary>
+        public ulong PixelByteOffset(uint column, uint row)
+        {
+            if (column >= nWidth)
+            {
+                throw new System.ArgumentOutOfRangeException("column");
+            }
+            if (row >= nHeight)
+            {
+                throw new System.ArgumentOutOfRangeException("row");
+            }
+            return checked(((ulong)row * nWidth + column) * nBytesPerPixel);
+        }
     }
     public struct D3D12TextureData_t
     {
@@ -56,7 +120,8 @@
         public uint m_nNodeMask;
     }
     /// <summary>
-    /// Two floats for each of red, green and blue, in that fixed order.
+    /// Two floats for each of red, green and blue, in that fixed order. ReadChannel numbers the
+    /// channels in the same order.
     /// </summary>
     public struct DistortionCoordinates_t
     {
@@ -66,7 +131,35 @@
         public float rfGreen1;
         public float rfBlue0;
         public float rfBlue1;
-    }
+
+        /// <summary>
+        /// Reads the two floats of one channel: 0 is red, 1 is green, 2 is blue.
+        /// </summary>
+        public void ReadChannel(int channel, out float first, out float second)
+        {
+            switch (channel)
+            {
+                case 0:
+                    first = rfRed0;
+                    second = rfRed1;
+                    break;
+                case 1:
+                    first = rfGreen0;
+                    second = rfGreen1;
+                    break;
+                case 2:
+                    first = rfBlue0;
+                    second = rfBlue1;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("channel");
+            }
+        }
+    }
+    /// <summary>
+    /// default(DriverDirectMode_FrameTiming) leaves m_nSize at 0; Create returns a value with the size
+    /// filled in.
+    /// </summary>
     public struct DriverDirectMode_FrameTiming
     {
         public uint m_nSize;
@@ -74,6 +167,16 @@
         public uint m_nNumMisPresented;
         public uint m_nNumDroppedFrames;
         public uint m_nReprojectionFlags;
+
+        /// <summary>
+        /// Returns a zeroed struct whose m_nSize holds the unmanaged size of the struct in bytes.
+        /// </summary>
+        public static DriverDirectMode_FrameTiming Create()
+        {
+            DriverDirectMode_FrameTiming timing = default(DriverDirectMode_FrameTiming);
+            timing.m_nSize = (uint)Marshal.SizeOf(typeof(DriverDirectMode_FrameTiming));
+            return timing;
+        }
     }
     /// <summary>
     /// No member is zero, so default(EChaperoneConfigFile) is an unnamed value.
